The preview image endpoint writes the stored preview bytes into the response but never says what they are. The response keeps the page's default content type, so a browser opening the preview directly, or saving it, gets bytes labelled as HTML with no sensible file name. Previews are stored in more than one image format.

When a preview is found, the response should carry the content type that matches the stored image and an inline file name based on the template description. Data that is not a recognised image should go out as a generic binary type.

Today Page_Load checks the session and the merge-list licence, reads Template and EntryType from the query string, and fetches the first non-null PrintPreview from ActivitiesWebMergeLists. If that yields a byte array, it calls Response.BinaryWrite and returns. Nothing in that path touches the response headers. The bytes therefore go out under whatever content type the page already has, which for an aspx page is HTML.

A page embedding the preview in an img tag usually copes, because browsers sniff image data. Opening the URL directly, saving the preview, or handing it to anything that trusts the header gets the wrong result. The database column is a plain binary field, so nothing pins the format. Some templates may hold a PNG and others a JPEG or a scan saved as TIFF.

The stored format is not recorded anywhere I can use. A second column or a file name in the table would mean a change to stored data, and I want to leave that alone. So the format has to be recognised from the bytes themselves. Every common raster format starts with a fixed signature:
- PNG: the eight bytes 0x89 'P' 'N' 'G' CR LF 0x1A LF
- JPEG: 0xFF 0xD8 0xFF
- GIF: "GIF8"
- BMP: "BM"
- TIFF: either "II*\0" or "MM\0*"

I will add a small private GetPreviewContentType that checks these prefixes in that order, through a helper that compares the start of the array with a params byte list. PNG is checked first because its signature is the longest. The two-byte BMP check comes before the longer TIFF ones, although no listed signature shares its start anyway. Anything unmatched falls back to a DefaultPreviewContentType constant, application/octet-stream. That is honest about unknown data and does not claim an image type the browser cannot render.

I also want an inline Content-Disposition, so that a save from the browser gets a meaningful name instead of the page name with an aspx extension. The name comes from Template, which is the description the row was matched on, plus an extension chosen from the recognised content type. Unknown data gets ".bin".

Template is free text from the query string. Its characters have to be safe both in a file name and inside a quoted header value. BuildPreviewFileName replaces the following with an underscore:
- anything below 0x20 or above 0x7E
- double quotes and semicolons
- anything in Path.GetInvalidFileNameChars

Non-ASCII descriptions therefore lose those characters to underscores. That is acceptable for a suggested file name and keeps the header plain ASCII. The name cannot come out empty, because the earlier guard already returns when Template is null or whitespace. Every remaining character maps to exactly one output character.

In the write block I call Response.Clear before setting the headers, so nothing buffered earlier leaks in front of the image. Then I set Response.ContentType, add the header, and write the bytes. I hold the detected type in a local named PreviewType rather than ContentType, so it does not shadow the page's own ContentType property and confuse a reader.

I also tighten the condition from a null check to a null-or-empty check. An empty PrintPreview value writes no bytes today either, but with the new headers it would otherwise be labelled application/octet-stream with a ".bin" name for nothing. An empty preview now behaves exactly like a missing one.

The other outcomes stay as they are:
- A missing session still transfers to the login page.
- A failed licence or user-type check still writes the script that replaces the top window's location.
- Blank parameters and missing rows still end the request without image bytes and without the new headers.

The class constructor is untouched, so subclasses that derive from the page keep compiling. I need System.Text for the StringBuilder, so that using goes in. The header comment at the top and the class summary should describe the new behaviour, since the summary is currently an empty placeholder.

Two examples. Take Template=Letter&EntryType=0 with a stored PNG, whose bytes start 0x89 0x50 0x4E 0x47. Today the response body is those bytes under the page's default type. Afterwards the body is identical, Content-Type is image/png, and Content-Disposition is inline; filename="Letter.png". Now take a description like Offer/Final with JPEG data starting 0xFF 0xD8 0xFF. That gives image/jpeg and Offer_Final.jpg, because the slash is an invalid file-name character.

A test should pin down:
- each signature mapping to its type
- a buffer shorter than the signature not matching
- arbitrary bytes falling back to application/octet-stream with a ".bin" name
- the existing Letter request still returning the same body bytes

@@ -2,10 +2,13 @@
  * Returns the stored print preview image of a merge-list template as raw bytes in the response.
  * The caller must be logged in, on a site with the merge-list licence, and an employee. The
  * template description and entry type come from the query string and are matched against
- * ActivitiesWebMergeLists. When either value is blank, or no row has a preview, the response
- * carries no image bytes.
+ * ActivitiesWebMergeLists. When either value is blank, or no row has a non-empty preview, the
+ * response carries no image bytes. When a preview is found, its format is recognised from the
+ * leading bytes and sent as the response content type, together with an inline file name built
+ * from the template description; unrecognised data goes out as application/octet-stream.
  */
 using System;
+using System.Text;
 using Microsoft.Data.SqlClient;
 using System.Web;
 using System.Web.UI;
@@ -15,11 +18,14 @@
 namespace FenvoRo
 {
     /// <summary>
-    /// Summary description for ReadPreviewImage.
+    /// Streams the print preview image of a merge-list template with a matching content type.
     /// </summary>
     public class ReadPreviewImage : UMSPage
     {
         protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+        // Content type used when the stored preview does not start with a known image signature.
+        private const string DefaultPreviewContentType = "application/octet-stream";
 
         public ReadPreviewImage() : base(true)
         {
@@ -83,9 +89,75 @@
                 conn.Close();
             }
 
-            if (Image != null)
+            if (Image != null && Image.Length > 0)
             {
+                string PreviewType = GetPreviewContentType(Image);
+                Response.Clear();
+                Response.ContentType = PreviewType;
+                Response.AddHeader("Content-Disposition",
+                    "inline; filename=\"" + BuildPreviewFileName(Template, PreviewType) + "\"");
                 Response.BinaryWrite(Image);
+            }
+        }
+
+        #endregion
+
+        #region Preview helpers
+
+        // Recognises the image format from the signature at the start of the stored bytes.
+        private static string GetPreviewContentType(byte[] Data)
+        {
+            if (StartsWith(Data, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "image/png";
+            if (StartsWith(Data, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            if (StartsWith(Data, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+            if (StartsWith(Data, 0x42, 0x4D))
+                return "image/bmp";
+            if (StartsWith(Data, 0x49, 0x49, 0x2A, 0x00) || StartsWith(Data, 0x4D, 0x4D, 0x00, 0x2A))
+                return "image/tiff";
+            return DefaultPreviewContentType;
+        }
+
+        private static bool StartsWith(byte[] Data, params byte[] Signature)
+        {
+            if (Data.Length < Signature.Length)
+                return false;
+            for (int i = 0; i < Signature.Length; i++)
+            {
+                if (Data[i] != Signature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        // Builds a file name from the template description, keeping only characters that are valid
+        // in a file name and in a quoted header value; all others become underscores.
+        private static string BuildPreviewFileName(string Template, string PreviewType)
+        {
+            StringBuilder Name = new StringBuilder();
+            char[] Invalid = System.IO.Path.GetInvalidFileNameChars();
+            foreach (char c in Template.Trim())
+            {
+                if (c < 0x20 || c > 0x7E || c == '"' || c == ';' || Array.IndexOf(Invalid, c) >= 0)
+                    Name.Append('_');
+                else
+                    Name.Append(c);
+            }
+            return Name.ToString() + GetPreviewExtension(PreviewType);
+        }
+
+        private static string GetPreviewExtension(string PreviewType)
+        {
+            switch (PreviewType)
+            {
+                case "image/png": return ".png";
+                case "image/jpeg": return ".jpg";
+                case "image/gif": return ".gif";
+                case "image/bmp": return ".bmp";
+                case "image/tiff": return ".tif";
+                default: return ".bin";
             }
         }
 
